When the status domain has no entry for a row's code, the status type name reads as empty, even if the row arrived with a name. Keep the name supplied for that code in this case, but never show it for a different code. Domain text still wins whenever it exists.

LxStatusGalralioPedidoName is a data member with a public setter, so a name can be assigned by a caller or arrive with a serialized row. The getter then ignores it. It looks up the code's decimal text in the domain values and, when the key is missing, takes string.Empty and writes that over the field. A row carrying a valid name therefore loses it on the first read if the reading side's domain values lack that code. The domain service hands out these rows from a query, so they probably do cross such a boundary.

The cure is to let the missing-key case fall back to what the field already holds, with empty text only when it holds null. That alone would be wrong, because the getter also stores looked-up names in the same field: after reading a known code and switching to an unknown one, the old text would stick. So the LxStatusGalralioPedido setter has to clear the name when the code really changes. I considered remembering which code a name belongs to, but that needs another field in a [Serializable] class, and clearing is enough.

Take code 12 with the name "Aprovado" assigned and no "12" key in the domain. Today the read gives "" and the assigned text is gone; afterwards it gives "Aprovado", on repeated reads too. If the code then becomes 13, also without a key, the name is "" both today and afterwards. If the domain does have "12", its text is returned in both cases, whatever was assigned.

Order matters: the code must be set before the name, since a later code change drops the name. The data contract serializer's alphabetical member order already puts LxStatusGalralioPedido first. A name assigned before a differing code still ends up empty for an unknown code, as now. The branch for a null code keeps resetting the name. Tests should pin the kept name, the cleared name after a code change, domain text winning over an assigned one, and empty rather than null when nothing was assigned. Several comments describe the old rule and need to follow it.

@@ -3,7 +3,8 @@
  * writes its backing field, and the attributes drive DataContract and XML serialization, length
  * metadata and grid display. The one derived value is LxStatusGalralioPedidoName. It turns the
  * numeric code into text by looking up the code's decimal string in the dictionary from the
- * domain's GetValues, and gives empty text when the code is not a key there.
+ * domain's GetValues. When the code is not a key there, it gives the name assigned for that code,
+ * or empty text if none was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 				return _DescStatus;
 			}
 			// Assigns only when the value differs; nothing else is triggered, so setting an equal
-			// value is simply a no-op, as in every setter of this class.
+			// value is simply a no-op.
 			set
 			{
 				if (_DescStatus != value)
@@ -220,6 +221,8 @@
 				if (_LxStatusGalralioPedido != value)
 				{
 					_LxStatusGalralioPedido = value;
+					// A name kept for the previous code must not describe the new one.
+					_lxStatusGalralioPedidoName = null;
 				}
 			}
 		}
@@ -238,7 +241,7 @@
 
 		/// <summary>
 		/// Cache written by the getter below; being a field, it also travels with [Serializable]
-		/// serialization, but its value is recomputed on each read.
+		/// serialization. A read keeps an assigned name only when the domain lacks the code.
 		/// </summary>
 		private string _lxStatusGalralioPedidoName;
 		/// <summary>Tipo de Status</summary>
@@ -264,12 +267,13 @@
 					return _lxStatusGalralioPedidoName;
 				}
 
-				// The dictionary is keyed by the code's decimal text: code 12 looks up "12", and a
-				// code that is not a key yields an empty name instead of an exception.
+				// The dictionary is keyed by the code's decimal text: code 12 looks up "12". A code
+				// that is not a key keeps the name already held for it, or yields an empty name when
+				// there is none, instead of an exception.
 				string selectedKey = LxStatusGalralioPedido.ToString();
 				var values = GetLxStatusGalralioPedidoValues();
 
-				string lxStatusGalralioPedidoName = (values.ContainsKey(selectedKey)) ? values[selectedKey] : string.Empty;
+				string lxStatusGalralioPedidoName = (values.ContainsKey(selectedKey)) ? values[selectedKey] : (_lxStatusGalralioPedidoName ?? string.Empty);
 				// The comparison only skips rewriting an equal string; on both branches the field
 				// ends up holding the freshly computed name.
 				if (lxStatusGalralioPedidoName != _lxStatusGalralioPedidoName)
@@ -277,8 +281,9 @@
 				
 				return _lxStatusGalralioPedidoName;
 			}
-			// A value set here lasts only until the next read, because both paths of the getter
-			// overwrite the field, so a deserialized name is replaced by the lookup result.
+			// A value set here, by a caller or a deserializer, is returned only while the domain
+			// lacks the code; otherwise the lookup result replaces it. Changing the code clears it,
+			// so the code has to be set first.
 			set
 			{
 				_lxStatusGalralioPedidoName = value;
